The DB2 DATE type hands back whatever text the user entered. An impossible date such as 2024-02-30, or a word, comes out of conversion looking like a good value, and one day written in ISO, USA or EUR style comes out as three different strings. Code that wants a dependable DATE value has to check and rewrite the text itself. Please let a caller ask, when creating the type, for entered dates to be checked and returned in ISO form, with null for text that is not a valid date. Types created as they are today must keep returning the text untouched.

ConvertValue takes a string and returns the same reference. The comment in the method says so directly: null gives null, and any text passes through whether it is well-formed or not. The surrounding try block has a catch that returns null, which reads as the intended answer for a value that cannot be converted. Returning a reference cannot throw, though, so bad text never reaches that answer. The summary promises a conversion to the DATE value, and today there is none.

Two needs follow from this. A caller cannot tell a real date from nonsense by looking at the result, and it cannot compare two results reliably, because the same day can be spelled in several ways. DB2 itself reads the ISO, USA and EUR spellings of a date, so all three are reasonable things for a user to type. JIS uses the same layout as ISO for dates, so three patterns cover the four named styles.

The pass-through has to remain the default. The DB2 type code creates this class with the parameterless constructor and returns it, and consumers further on probably rely on getting back exactly what was typed, perhaps including partial text while a user is still editing. I therefore keep that constructor and have it chain to a new one that takes a bool named normalizeText, passing false. The choice is stored in a readonly field and exposed through a get-only NormalizeText property, so an instance cannot change its behaviour halfway through its life and a holder can find out which kind it has.

I considered returning a DateTime in the new mode, since the method is declared to return object. I prefer a string for two reasons. ConvertValue already yields a string for every non-null input, so code that casts the result keeps working when it is given a normalizing instance. A DateTime would also carry a midnight time that a DATE column does not have, and some later formatting step could let that time leak out. A string in yyyy-MM-dd form says exactly what the column holds.

For reading the text I use DateTime.TryParseExact with a fixed list of patterns and the invariant culture. A plain DateTime.Parse would follow the machine's regional settings, so 03/04/2024 could mean March or April depending on where the tool runs. With the fixed patterns, slashes always mean month first and dots always mean day first. The single-letter month and day specifiers accept one or two digits, so omitted leading zeros are fine, while the year must have four digits. TryParseExact also reports failure through its return value, so ordinary bad input does not have to go through the catch block.

Some values make the difference concrete. The input "2024-02-30" comes back today as "2024-02-30", and a normalizing instance returns null because February has no such day. The input "31.12.2023" comes back unchanged today, and a normalizing instance returns "2023-12-31". On an instance made with the parameterless constructor, both inputs still come back exactly as typed.

At the edges, trailing blanks are accepted in the new mode, since text taken from a fixed-length character value is padded with them. Leading blanks are rejected. A null input still gives null, because TryParseExact returns false for it, and an empty string becomes null as well. This means that null covers both missing and unreadable input, but the caller still holds the original text and can tell the two apart. Text with a time part, such as "2024-01-05 10:00", is also rejected, because silently dropping the time would hide a mistake.

The constructor assigns the flag after the two type lists are built. That order works because neither reset method consults the flag, so the lists come out the same for both kinds of instance. The comment at the top of the class says that no format check happens here, and the returns text on ConvertValue describes only the pass-through, so both need to describe the two modes.

A test should pin the default first: a parameterless instance reports NormalizeText as false and returns the very same string, including malformed text. For a normalizing instance it should cover each of the three spellings of one day giving one ISO string, a single-digit month and day, trailing blanks, an impossible day, an empty string and null. Running the "03/04/2024" case under a day-first current culture, and expecting "2024-03-04", would guard the invariant parsing.

@@ -1,14 +1,16 @@
 /*
  * Describes the DB2 DATE column type in the same shape as TIMESTAMP. The constructor sets the
  * inherited type, length and default fields, then fills both type lists through the overridden
- * reset methods. Entered text is returned as a string rather than parsed into a date, so no format
- * check happens in this class. DATE accepts character, DATE and TIMESTAMP sources but is promoted
+ * reset methods. By default entered text is returned as it is, with no format check. An instance
+ * created with text normalization checks the text against the ISO, USA and EUR date formats and
+ * returns it as an ISO string. DATE accepts character, DATE and TIMESTAMP sources but is promoted
  * only to DATE.
  */
 using System;
 using System.Data.Common;
 using IBM.Data.DB2;
 using System.Collections;
+using System.Globalization;
 using VSDataType = IBM.Data.Tools.DataType.Common.VSDataType;
 
 namespace IBM.Data.Tools.Provider.DB2
@@ -18,26 +20,59 @@
     /// </summary>
     public class IBMDB2Date : VSDataTypeDB2
     {
-        //constructor
+        private const string ISO_DATE_FORMAT = "yyyy-MM-dd";
+        // ISO (same as JIS), USA and EUR; leading zeros of month and day may be omitted
+        private static readonly string[] s_dateFormats = { "yyyy-M-d", "M/d/yyyy", "d.M.yyyy" };
+        private readonly bool m_normalizeText;
+
+        //constructor, entered text is passed through unchanged
         public IBMDB2Date()
+            : this(false)
+        {
+        }
+        /// <summary>
+        /// constructor with a choice of how entered text is converted
+        /// </summary>
+        /// <param name="normalizeText">true to check entered text and return it in ISO form</param>
+        public IBMDB2Date(bool normalizeText)
         { 
             m_type = VSDataType.SQL_TYPE_DATE;
             m_length = VSDataType.SQL_DEFAULT_DATE_LENGTH;
             m_defaultValue = VSDataType.SQL_DEFAULT_VALUE_DATE;
             m_compatibleDataTypes = ReSetCompatibilityDataTypeList();
             m_PromotionalDataTypes = ReSetPromotionalDataTypeList();
+            m_normalizeText = normalizeText;
+        }
+        /// <summary>
+        /// true if ConvertValue checks the entered text and returns it in ISO form
+        /// </summary>
+        public bool NormalizeText
+        {
+            get { return m_normalizeText; }
         }
         /// <summary>
         /// convert the value from input param "string" to the DATE value
         /// </summary>
         /// <param name="val">input string temperarily stor a datetime value</param>
-        /// <returns>return the DATE value as the input string</returns>
+        /// <returns>return the DATE value as the input string, or, if NormalizeText is true,
+        /// as a yyyy-MM-dd string, with null for text that is not a valid date</returns>
         public override object ConvertValue(string val)
         {
             try
             {
-                // The input reference is returned as is. Null gives null, and any text,
-                // well-formed or not, passes through.
+                if (m_normalizeText)
+                {
+                    DateTime parsed;
+                    // Trailing blanks are allowed, fixed-length character values are padded.
+                    if (!DateTime.TryParseExact(val, s_dateFormats, CultureInfo.InvariantCulture,
+                        DateTimeStyles.AllowTrailingWhite, out parsed))
+                    {
+                        return null;
+                    }
+                    return parsed.ToString(ISO_DATE_FORMAT, CultureInfo.InvariantCulture);
+                }
+                // Without normalization the input reference is returned as is. Null gives null,
+                // and any text, well-formed or not, passes through.
                 return val;
             }
             catch (Exception)
